The card type tree can be marked only one card type or one library at a time. With many libraries, choosing everything, or starting again from nothing, means repeating the same action for each library. Give CardTypeTreeViewModel two public methods, SelectAll and UnSelectAll, that mark or unmark every card type the tree offers, across all libraries. Card types rejected by the tree's filter must keep whatever selection they have, as they do when a single library is marked. Nodes already on display should follow the change, and existing single-type and per-library selection must behave as before.

Selection in CardTypeTreeData currently stops at the library. UnSelectCardLibrary hands ProcessCardLibrary a library id and the UnSelectCardType action, and that method looks up the one library and applies the action to each card type passing CardTypesFilter. Nothing sits above that, so marking the whole tree takes one call per library. The tree nodes work at the same granularity: a library node calls SelectCardLibrary or UnSelectCardLibrary with its own Id, and a card type node calls SelectCardType or UnSelectCardType.

The view model is the public face of this control, while CardTypeTreeData is internal, so the operation has to be reachable from the view model. I want SelectAll and UnSelectAll there as thin methods that forward to methods of the same names on Data. The work itself belongs in CardTypeTreeData, beside the per-library pair, because that class already holds both the filter and the selection actions. The public methods depend on Data being set up, so their comment should say that Initialize comes first.

The tempting shortcut is to compute a full list of ids and assign a fresh selection collection. I do not want that. Nodes subscribe to CollectionChanged on the collection they find in data.SelectedCardTypes, so swapping it would leave existing nodes listening to the old one until they are rebuilt, and rebuilding probably costs the user the expanded state of the tree. Passing SelectCardType and UnSelectCardType through the existing collection lets nodes follow along exactly as they do for a library click.

The other shortcut, clearing the collection for UnSelectAll, breaks a rule stated beside the loop in ProcessCardLibrary: hidden types keep their current selection. A caller may supply ids that the filter rejects, and the user never sees them in the tree. Silently dropping those from a button that claims to act on what is displayed would be surprising. So both new operations go through the filter, and UnSelectAll can legitimately leave some ids selected. That is worth stating in the public comment.

The filter expression currently stands in two loops, the one computing a library's tri-state and the one in ProcessCardLibrary. A whole-tree loop would be a third copy, and the three must agree: if select-all covered a different set from the one the tri-state check counts, a library could show as partly selected straight after everything was marked. I therefore put the expression into one private method, GetFilteredCardTypes, and use it in all three loops. The predicate and the enumeration order stay the same, so the two existing loops visit the same types as now.

Take library A with types T1 and T2 passing the filter and T3 rejected, library B with T4 passing, and a selection of T1 and T3. Today, unmarking library A leaves T3, and marking everything visible takes one call for A and another for B. With the new method, a single SelectAll gives T1, T2, T3 and T4. Calling UnSelectAll after that leaves only T3, which the filter hides, and both libraries then report false.

A library whose types are all filtered out contributes nothing to the loop and needs no special case. The loops enumerate the libraries' card types, not the selection collection, so changing the selection along the way does not disturb them. Each added or removed id raises its own collection event, just as with a library, so a very large tree gets many small refreshes; I accept that for now. I also do not make the new methods consult EditEnabled: they are calls made by code, and a screen that offers them as buttons can disable those buttons itself.

Tests should pin down the example above through the view model, including T3 surviving UnSelectAll. They should also check that calling SelectAll twice leaves no duplicate ids, which rests on SelectCardType skipping ids already present, and that the Children collection read before the call is still the same instance afterwards. A final check that marking one library leaves the other alone guards the loops that now share the filter method.

@@ -117,6 +117,18 @@
 			ProcessCardLibrary( libraryId, UnSelectCardType );
 		}
 
+		// Выделяет все виды карточек всех библиотек, прошедшие фильтр
+		public void SelectAll()
+		{
+			ProcessAllCardLibraries( SelectCardType );
+		}
+
+		// Снимает выделение со всех видов карточек всех библиотек, прошедших фильтр
+		public void UnSelectAll()
+		{
+			ProcessAllCardLibraries( UnSelectCardType );
+		}
+
 		// Проверяет, что все, части или нет ни одного из, видов карточек указанной библиотеки отмечены.
 		// Выдает True, если отмечены все виды карточек, кроме отфильтрованных, false - если нет ни одного отмеченного, 
 		// и null - если часть видов
@@ -135,7 +147,7 @@
 			Boolean unSelected = false;
 
 			// Only types that pass the filter count; a library with no such types reports false.
-			foreach( CardType cardType in lib.CardTypes.Where( x => CardTypesFilter( x ) ) )
+			foreach( CardType cardType in GetFilteredCardTypes( lib ) )
 			{
 				if( IsCardTypeSelected( cardType.Id ) )
 					selected = true;
@@ -166,10 +178,27 @@
 
 			// Applies the action only to types that pass the filter, so hidden types keep their
 			// current selection.
-			foreach( CardType cardType in Session.CardManager.CardLibraries[libraryId].CardTypes.Where( x => CardTypesFilter( x ) ) )
+			foreach( CardType cardType in GetFilteredCardTypes( Session.CardManager.CardLibraries[libraryId] ) )
 			{
 				cardTypeAction( cardType.Id );
 			}
+		}
+
+		private void ProcessAllCardLibraries( Action<Guid> cardTypeAction )
+		{
+			// The selection is changed in place, because tree nodes are subscribed to the current
+			// collection.
+			foreach( CardLibrary cardLibrary in Session.CardManager.CardLibraries )
+			{
+				foreach( CardType cardType in GetFilteredCardTypes( cardLibrary ) )
+					cardTypeAction( cardType.Id );
+			}
+		}
+
+		// Возвращает виды карточек указанной библиотеки, прошедшие фильтр
+		private IEnumerable<CardType> GetFilteredCardTypes( CardLibrary cardLibrary )
+		{
+			return cardLibrary.CardTypes.Where( x => CardTypesFilter( x ) );
 		}
 
 		#endregion
@@ -207,6 +236,19 @@
 				};
 		}
 
+		// Выделяет все виды карточек, отображаемые в дереве. Вызывается после Initialize
+		public void SelectAll()
+		{
+			Data.SelectAll();
+		}
+
+		// Снимает выделение со всех видов карточек, отображаемых в дереве. Вызывается после Initialize.
+		// Отфильтрованные виды карточек сохраняют своё выделение
+		public void UnSelectAll()
+		{
+			Data.UnSelectAll();
+		}
+
 		// Возвращает набор, добавленных в дерево библиотек
 		internal ObservableCollection<TreeNode> GetRootItems()
 		{
